The bounds of a Single input can only be set one at a time. Moving them from 0–100 to 200–300 minimum first passes through 200–200 and announces the maximum twice, and a reversed pair such as 50 and 20 is silently collapsed into a single point. Callers should be able to give both bounds together, on construction along with the text and initial value, or later on an existing input. Listeners should then never see a half-moved range, and each bound that differs should be announced once. A reversed or NaN pair should be refused with an argument exception. The existing constructors and bound properties must behave as they do today.

Each bound has its own setter, and each setter protects the ordering by moving the other bound. The minimum setter stores the new value and then assigns MaxValue the larger of the two; the maximum setter stores and then assigns MinValue the smaller. That is sensible for a single adjustment, but it means there is no way to say "this is the new range". Two assignments are two separate operations, and the first cannot know that a second is coming.

Take the default range, 0 to 100, and a caller who wants 200 to 300. Setting MinValue to 200 announces that the minimum is changing, stores 200, and then sets MaxValue to Max(200, 100), which is 200. So the maximum is announced as changing and changed with a value nobody asked for. Setting MaxValue to 300 afterwards announces the maximum a second time. A listener that mirrors the bounds into a control is told about a range of 200 to 200 in between, and could well clamp the shown number to it.

Reversing the order helps in this direction, since the range then passes through 0 to 300 and nothing is dragged. It only moves the problem, though: going down to -20 to -10 with the maximum first drags the minimum to -10 before it is set to -20. The caller would have to compare old and new bounds to pick the harmless order, and a listener would still see an intermediate range.

The second weakness is a reversed pair. With 50 as minimum and 20 as maximum, minimum first, the range becomes 50 to 100 and then 20 to 20, because the maximum setter pulls the minimum down. The other order ends at 50 to 50. Each setter does what it promises, yet the mistake vanishes and the result depends on the order of assignment. When both numbers arrive together, the class can tell that they contradict each other, so refusing them is the honest answer.

I add a SetRange method taking both bounds. It checks the pair first, then works out which bounds differ, using Equals as the setters do. It raises PropertyChanging for those, stores both, and only then raises PropertyChanged. For 200 and 300 from the defaults, that gives one changing and one changed notification for each bound, and both changed handlers read 200 to 300. If only one bound differs, only that one is announced, and an identical pair announces nothing. A handler that throws from PropertyChanging leaves both bounds as they were.

Routing the existing setters through the new method is tempting, but I leave them alone. Today a dragged bound is announced inside the announcement of the bound that was set, after the first value is already stored. Sharing the code would alter that order for every listener. The input box helpers set MinValue and then MaxValue from optional arguments, and they should keep getting exactly what they get now, including the collapse of a reversed pair. All the setters gain is a comment each, pointing out the step that SetRange avoids.

Construction deserves the same convenience, because building an input and then fixing its bounds is the common sequence; the input box helpers do just that. The new constructor takes text, initial value, minimum, maximum and the validators. It needs at least four arguments with numbers in the third and fourth positions, so an existing call with text, initial value and a validator array still binds to the constructor it uses now. It writes the fields directly, since nobody can have subscribed to the events yet. I do not compare the initial value with the range: the bounds code does not do that today, and starting to do so here would be a separate decision.

The check itself is shared by the constructor and the method, and is written as the negation of minimum <= maximum. That form matters for NaN, where every ordered comparison is false: testing minimum > maximum would let NaN through, while the negated form rejects it. Equal bounds pass, so 5 to 5 remains a legal range. Infinities pass too if they are in order. The setters go on accepting NaN as before; only the two new entry points are strict.

Tests should record the event sequence for SetRange(200, 300) from the defaults and read both bounds inside each changed handler. They should also cover a call that changes one bound, a call that changes none, and equal bounds. The pair 50 and 20, and a NaN in either position, should throw ArgumentException from both the method and the constructor, with the method leaving the old range intact and raising nothing. Finally, I would pin the setters' present results for 50 then 20, so that the lenient path stays lenient.

@@ -2,7 +2,8 @@
  * Defines a Single (float) input value with minimum and maximum bounds, defaulting to 0 and 100,
  * and a count of significant decimal places defaulting to 2. The bound setters keep MinValue <=
  * MaxValue by moving the other bound, and every setter raises PropertyChanging and PropertyChanged
- * only when the value actually differs.
+ * only when the value actually differs. Both bounds can also be given together, in a constructor
+ * or through SetRange; a reversed pair is then rejected instead of moving a bound.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,17 @@
 
         public SingleValue(AccessString text, Single initialValue, params ValueValidator<Single>[] validators)
         : base(text, initialValue, validators) {
+        }
+
+        /// <summary>
+        /// Creates the input with both bounds in place. The initial value is not checked against them.
+        /// </summary>
+        /// <exception cref="ArgumentException">minValue exceeds maxValue, or one of them is NaN.</exception>
+        public SingleValue(AccessString text, Single initialValue, Single minValue, Single maxValue, params ValueValidator<Single>[] validators)
+        : base(text, initialValue, validators) {
+            CheckRange(minValue, maxValue);
+            this.minValue = minValue;
+            this.maxValue = maxValue;
         }
 
         public sealed override ValueKind Kind {
@@ -59,6 +71,9 @@
                 if(!value.Equals(this.minValue)) {
                     this.OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("MinValue"));
                     this.minValue = value;
+                    // Raising the minimum above the maximum drags the maximum up: with min 0 and
+                    // max 100, setting 200 gives 200 to 200. SetRange avoids that step when both
+                    // bounds are to move.
                     this.MaxValue = Math.Max(this.minValue, this.maxValue);
                     this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinValue"));
                 }
@@ -71,7 +86,8 @@
             }
             // Lowering the maximum below the minimum drags the minimum down: with min 0 and max
             // 100, setting -5 stores -5, then MinValue = Min(0, -5) = -5, and that setter's
-            // MaxValue = Max(-5, -5) call changes nothing.
+            // MaxValue = Max(-5, -5) call changes nothing. SetRange avoids the dragging when both
+            // bounds are to move.
             set {
                 if(!value.Equals(this.maxValue)) {
                     this.OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("MaxValue"));
@@ -81,5 +97,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both bounds in one step. Each bound that differs is announced once, and
+        /// PropertyChanged is raised only after both are stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">minValue exceeds maxValue, or one of them is NaN.</exception>
+        public void SetRange(Single minValue, Single maxValue) {
+            CheckRange(minValue, maxValue);
+            bool minDiffers = !minValue.Equals(this.minValue);
+            bool maxDiffers = !maxValue.Equals(this.maxValue);
+            if(minDiffers) {
+                this.OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("MinValue"));
+            }
+            if(maxDiffers) {
+                this.OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("MaxValue"));
+            }
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            if(minDiffers) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinValue"));
+            }
+            if(maxDiffers) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxValue"));
+            }
+        }
+
+        private static void CheckRange(Single minValue, Single maxValue) {
+            // Negated so that NaN, for which every comparison is false, is rejected too.
+            if(!(minValue <= maxValue)) {
+                throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN.");
+            }
+        }
     }
 }
